A rule source of type Range can describe only one contiguous block of numbers. An administrator who wants 100-199 plus 250, or 100-199 without 150, has to create several rules, and writing such a list as the parameter silently matches nobody. Let a range source hold a comma-separated list of ranges and single numbers, where a leading "!" leaves an entry out. Exclusions must win regardless of order, and a list with an unreadable entry must match nobody. The rule grid should word exclusions readably. Existing single-range rules must match and display as they do now.

The Range case in Match splits SourceParameter on "-", parses the first two pieces as integers, parses the caller id, and returns true when the id lies between the bounds, both inclusive. Anything that goes wrong along the way throws, and an empty catch turns it into false. So the mode understands exactly one contiguous block, and every other spelling looks the same as a caller that does not fit.

That is a poor fit for how numbering plans tend to grow. A department probably starts as a neat block and later gains a number elsewhere, or one phone inside the block needs different treatment. Today the only answer is several rules with the same destination, which then have to be kept in step by hand. The parameter is already free text, so the natural place to express this is the parameter itself.

Take "100-199,250" with caller "250". Under the present lines the split on "-" gives "100" and "199,250". The second piece is not a valid integer for Int32.Parse, so it throws and the result is false. Caller "150" gets false as well, although it sits squarely in the first block, because the bounds never become usable. With the new reading the text gives two entries, 100 to 199 and 250 alone, and both callers match, while "200" still does not.

That same failure is what makes the extension safe for saved rules. A comma directly after the upper bound makes the parameter unreadable today, so no working single range of that form changes meaning. The visible difference is that a parameter such as "150", which now fails because there is no second piece, starts matching caller 150. That is part of what is wanted, but it should be known: a saved Range rule with a bare number wakes up.

For exclusions I want a marker that cannot be confused with the existing syntax. A minus sign is out, since "-" already separates the bounds. A leading "!" is unambiguous, because today it makes the first piece fail to parse and the rule match nothing. With "100-199,!150", caller "151" matches and caller "150" does not; under the present lines both get false.

I could instead give exclusions their own property, but SourceParameter is the DataMember that carries the argument, and a second member would change what is serialized and probably what the configuration stores. Keeping everything in the one string leaves that shape alone. For the same reason I do not keep the parsed list in an instance field. Parsing a short string on each match is cheap enough, and it avoids stale results when the setter is used.

Order should not matter. If later entries overrode earlier ones, "!150,100-199" and "100-199,!150" would behave differently, and an administrator would have to know that. So I collect inclusions and exclusions separately, and a caller must fall in some included range and in no excluded one. A list made only of exclusions therefore matches nobody. Reading "!150" as everyone except 150 would turn a narrowing mark into a very broad rule, which I prefer not to do implicitly.

The most important choice is what a bad entry does. Skipping it is tempting, because the rest of the list would keep working. For an inclusion that only loses callers, but for an exclusion it gains them: "100-199,!15o" would quietly include 150. Present behaviour is that a parameter which cannot be read matches nothing, and I keep that rule for the whole list. Blank entries are the one exception, since a trailing or doubled comma carries no intent that could be lost.

Reversed bounds deserve the same care. Today "199-100" parses and then never matches, because no number is both at least 199 and at most 100. As an inclusion that would be harmless, but as an exclusion it would exclude nothing and let the callers through. I treat a reversed pair as unreadable. For a lone reversed range the answer is still false, and inside a list the mistake is not hidden.

There is one oddity to preserve. The present code looks only at the first two pieces of the split, so "100-199-300" works as 100 to 199. I would not design it that way, but a saved rule could contain it, and tightening it is not what is being asked. The entry parser ignores anything after a second dash, with a comment saying so. Trimming around each bound stays too, so "100 - 199" is still read.

Moving from Int32.Parse with an empty catch to Int32.TryParse does not alter which texts count as numbers, and overflow still ends in false. A null parameter needs an explicit test, because Split would throw and there is no catch any more. This matters in practice: the dial plan controller builds a RuleSource from a variable source type with a null parameter, so Range with null probably can occur and must keep returning false.

GetDisplayFormat currently puts the raw parameter in front of "Extensions group". For "100-199" that gives "100-199 Extensions group", and it must stay so, including any spacing the user typed. A plain list also reads well enough raw. Only with exclusions does the text become cryptic, so "100-199,!150" becomes "100-199 Extensions group except 150". When the list is unreadable, or has exclusions but nothing included, I fall back to the raw text, so the administrator sees what was typed.

Since matching and display both need the parsed form, one private reader serves the two, and a small private type holds one entry with its inclusive bounds and its text. Single numbers are ranges whose bounds are equal, which keeps the containment test uniform. Comparison stays numeric, so caller "0150" matches the entry 150 just as it fits 100-199 today. Whether the rule editor accepts commas and "!" in its range input still has to be checked separately; the matching side does not depend on it.

Tests should pin the old contract first: "100-199" with callers 99, 100, 199 and 200, a null parameter, a non-numeric caller, and the unchanged display text. Then the new one: a list with a lone number, an exclusion before and after its range, an exclusion range such as "!150-159", an exclusion-only list, a trailing comma, a bad inclusion and a bad exclusion that each make the whole source match nobody, and a reversed exclusion. The display cases need one list with exclusions and one that cannot be read.

@@ -1,7 +1,8 @@
 /*
  * Describes which callers a dial plan rule applies to, and tests a calling extension id against
  * that description. SourceType picks the matching mode, and SourceParameter carries its argument:
- * a single id, a "from-to" numeric range, or a comma-separated list of caller types. Match asks
+ * a single id, a comma-separated list of numeric ranges and numbers in which "!" marks an
+ * exclusion, or a comma-separated list of caller types. Match asks
  * the extension provider manager from the service locator for extension details when the mode
  * depends on the caller's kind. GetDisplayFormat turns the same pair into text for the rule grid.
  * The class is serializable as a data contract, so it can travel with its rule.
@@ -24,6 +25,10 @@
     {
         [DataMember]
         public SourceType SourceType { get; set; }
+        /// <summary>
+        /// The argument of the matching mode. For Range it lists "from-to" ranges and single
+        /// numbers, separated by commas. A leading "!" excludes an entry: "100-199,250,!150".
+        /// </summary>
         [DataMember]
         public string SourceParameter { get; set; }
 
@@ -38,7 +43,7 @@
         /// <summary>
         /// Returns true when sourceExt fits this source. The provider manager is fetched on every
         /// call, even for modes that never use it. A source type without a case here, such as
-        /// System, returns false.
+        /// System, returns false. So does a Range parameter with an entry that cannot be read.
         /// </summary>
         public bool Match(string sourceExt)
         {
@@ -77,23 +82,17 @@
                     return false;
 
                 case SourceType.Range:
-                    try
-                    {
-                        // Both bounds are inclusive: with the parameter "100-199", caller "150"
-                        // matches and "200" does not. A null parameter, a missing "-" or a
-                        // non-numeric bound or caller id throws, and the catch turns that into
-                        // false.
-                        var rangeBounds = SourceParameter.Split('-');
-                        int rangeFrom = Int32.Parse(rangeBounds[0].Trim());
-                        int rangeTo = Int32.Parse(rangeBounds[1].Trim());
-                        int ext = Int32.Parse(sourceExt);
-                        if (ext >= rangeFrom && ext <= rangeTo)
-                            return true;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    return false;
+                    int ext;
+                    List<NumberRange> included;
+                    List<NumberRange> excluded;
+                    if (!Int32.TryParse(sourceExt, out ext))
+                        return false;
+                    if (!TryReadRanges(SourceParameter, out included, out excluded))
+                        return false;
+
+                    // An exclusion wins over every inclusion, wherever it stands in the list.
+                    // A list of exclusions alone matches nothing.
+                    return included.Any(item => item.Contains(ext)) && !excluded.Any(item => item.Contains(ext));
 
                 case SourceType.CallerTypes:
                     var extTypes = new List<string>();
@@ -114,6 +113,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads a Range parameter into the ranges it includes and those it excludes. Returns
+        /// false for a null parameter or when any entry is unreadable: skipping a mistyped
+        /// exclusion would let through the very callers it was meant to keep out.
+        /// </summary>
+        private static bool TryReadRanges(string parameter, out List<NumberRange> included, out List<NumberRange> excluded)
+        {
+            included = new List<NumberRange>();
+            excluded = new List<NumberRange>();
+            if (parameter == null)
+                return false;
+
+            foreach (var part in parameter.Split(','))
+            {
+                var entry = part.Trim();
+                // A trailing or doubled comma is harmless.
+                if (entry.Length == 0)
+                    continue;
+
+                bool isExclusion = entry[0] == '!';
+                NumberRange range;
+                if (!NumberRange.TryParse(isExclusion ? entry.Substring(1) : entry, out range))
+                    return false;
+
+                if (isExclusion)
+                    excluded.Add(range);
+                else
+                    included.Add(range);
+            }
+            return true;
         }
 
         [OperationContract]
@@ -138,12 +169,66 @@
                     break;
                 case SourceType.Range:
                     if (!String.IsNullOrEmpty(SourceParameter))
+                    {
+                        List<NumberRange> included;
+                        List<NumberRange> excluded;
+                        if (TryReadRanges(SourceParameter, out included, out excluded) && included.Count > 0 && excluded.Count > 0)
+                            return string.Format("{0} Extensions group except {1}", string.Join(", ", included), string.Join(", ", excluded));
                         return string.Format("{0} Extensions group", SourceParameter);
+                    }
                     break;
                 case SourceType.System:
                     return "System";
             }
             return string.Format("{0}: unknown", SourceType);
         }
+
+        /// <summary>
+        /// One entry of a Range parameter. Both bounds are inclusive, and a single number is a
+        /// range whose bounds are equal.
+        /// </summary>
+        private sealed class NumberRange
+        {
+            private readonly int first;
+            private readonly int last;
+
+            private NumberRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public static bool TryParse(string text, out NumberRange range)
+            {
+                range = null;
+                // Anything after a second "-" is ignored, so "100-199-300" reads as 100 to 199.
+                var rangeBounds = text.Split('-');
+                int rangeFrom;
+                int rangeTo;
+                if (!Int32.TryParse(rangeBounds[0].Trim(), out rangeFrom))
+                    return false;
+                if (rangeBounds.Length == 1)
+                    rangeTo = rangeFrom;
+                else if (!Int32.TryParse(rangeBounds[1].Trim(), out rangeTo))
+                    return false;
+
+                // Reversed bounds are a typing mistake, not an empty range.
+                if (rangeFrom > rangeTo)
+                    return false;
+
+                range = new NumberRange(rangeFrom, rangeTo);
+                return true;
+            }
+
+            public bool Contains(int number)
+            {
+                return number >= first && number <= last;
+            }
+
+            public override string ToString()
+            {
+                return first == last ? first.ToString() : string.Format("{0}-{1}", first, last);
+            }
+        }
     }
 }
